The popup menu's button pool has a fixed size set at startup. Once every slot is used, the next AddButton call indexes past the end of the pool and throws, so longer target lists break. Extra buttons should get a new slot, stacked below the others.

Today Init creates exactly `count` slots. Each is placed at `768 - i * 70` plus the offset passed in, then hidden. AddButton picks `buttons[Count]`, where Count is the number of callbacks stored so far. The only guard is `buttons.Count == 0`. When Count equals buttons.Count, the indexer throws ArgumentOutOfRangeException. The target menu is set up with 10 slots and an offset of (0, -65), and it gets one button per child body, craft and rocket, so an eleventh entry is an easy case to hit. The class also has a private `offset` field that is never assigned. Init's parameter shadows it, which looks like the pool was meant to remember its layout.

I want the pool to grow on demand instead of failing. Init keeps the prefab and the offset in fields. The slot-building code moves into one private method that takes the slot index, so Init and AddButton lay out slots the same way. Silently ignoring the extra button was the other option, but that drops entries from the menu with no sign. Raising the count in the caller only moves the limit. Init now positions each new slot by `buttons.Count`. On the first call that is the same as `i`, so the initial layout stays as it is. A second Init call would now continue the stack instead of overlapping slot 0.

For example, Init(prefab, 10, (0, -65)) puts slot 9 at y 768 - 630 - 65 = 73, the same as before. On the eleventh AddButton, Count is 10. The present code throws. The new code creates slot 10 at y 768 - 700 - 65 = 3, reveals it, and pairs `actions[10]` with `buttons[10]`, so OnButtonClick still finds the right callback. Clear hides slots rather than destroying them, so grown slots are reused later instead of piling up. Translate walks `buttons` and picks up the new slots as well.

Edge cases: if nobody called Init and `buttons` was filled some other way, there is no prefab, and growing probably fails in AddPrefab. That case threw before too. The `buttons.Count == 0` early return stays. A test should add one more button than the initial count and check that the new slot is active, sits 70 units below the last one, and fires its own callback.

@@ -31,17 +31,23 @@
     }
     public List<GameObject> buttons = new List<GameObject>();
     List<System.Action<StandardButton>> actions = new List<System.Action<StandardButton>>();
+    GameObject prefab;
     public void Init(GameObject prefab, int count, Vector3 offset) {
         gameObject.SetActive(true);
-        dfPanel panel = GetComponent<dfPanel>();
+        this.prefab = prefab;
+        this.offset = offset;
         for (int i = 0; i < count; i++) {
-            GameObject go = panel.AddPrefab(prefab).gameObject;
-            // Stacks slots downward 70 units apart from 768: slot 0 sits at y 768 and slot 1 at
-            // 698, both shifted by offset.
-            go.GetComponent<dfControl>().RelativePosition = new Vector3(0, 768 - i * 70) + offset;
-            buttons.Add(go);
-            go.SetActive(false);
+            CreateSlot(buttons.Count);
         }
+    }
+    GameObject CreateSlot(int index) {
+        GameObject go = GetComponent<dfPanel>().AddPrefab(prefab).gameObject;
+        // Stacks slots downward 70 units apart from 768: slot 0 sits at y 768 and slot 1 at
+        // 698, both shifted by offset.
+        go.GetComponent<dfControl>().RelativePosition = new Vector3(0, 768 - index * 70) + offset;
+        buttons.Add(go);
+        go.SetActive(false);
+        return go;
     }
     // Use this for initialization
     void Start() {
@@ -75,7 +81,10 @@
         if (buttons.Count == 0)
             return;
         // The next slot is the one at the index equal to the number of stored callbacks, which
-        // keeps actions[i] paired with buttons[i] for OnButtonClick.
+        // keeps actions[i] paired with buttons[i] for OnButtonClick. When every slot is in use,
+        // a new one is stacked below the last.
+        if (Count >= buttons.Count)
+            CreateSlot(buttons.Count);
         var button = buttons[Count];
         button.SetActive(true);
         button.GetComponent<StandardButton>().id = id;
